The stage-clear board is handed a time score but never shows it or counts it. A clear window that has a "Time Score" row should roll it between HP and bulb, skippable like the others, and include it in the total and rank. Windows without that row should behave as they do today.

GameClear takes four scores, and GM hands it timeScore between hpScore and bulbScore, yet nothing in the coroutine uses that value. The total is described as the sum of the rows present on the window, and the bulb row is guarded by a FindChild lookup, so a row counts only when the window carries it. Time has no such step: a designer who puts a "Time Score" row on the window gets digits that never roll, and the player's time has no effect on the total or the rank drawn from it.

I keep the convention the bulb row already follows: look the row up by name and do nothing when it is absent. Adding timeScore to the total unconditionally would be shorter, but then a window without the row would show a total its visible rows don't explain, and ranks would shift on every existing stage. The row goes between HP and bulb because that is the parameter order. Pulling the shared wait into a helper is tempting, but it would mean rewriting rows that work, so I hold the transform in a local and keep the new block compact.

Take jelly 20000, HP 8000, time 4000 and bulb 1500 on a window with all four rows. Today the total is 29500 and the 4000 disappears; with the time row counted it is 33500. On a window without the row, the same input still gives 29500, with no extra wait.

The wait must cover every digit, so it lasts childCount times _timer plus 0.1 seconds. Keys are ignored for the first 0.05 seconds, so the press that skips the HP row does not also skip this one. Stages whose window already has a row by that name will probably save a better rank for some runs, which is the intent. Tests should pin the total with and without the row, the final digits after a skip, and that bulb rolls after time. The comment on the total should also say that a score without a row is left out.

@@ -102,7 +102,8 @@
     // 게임 클리어
     public IEnumerator GameClear(int bulbCount, int jellyScore, int hpScore, int timeScore, int bulbScore)
     {
-        // Sum of the rows present on the window, shown in Total Score and used for the rank.
+        // Sum of the rows present on the window (jelly, HP, time, bulb), shown in Total Score and
+        // used for the rank. A score whose row is missing is left out.
         int totalScore = 0;
 
         _goToBoard = true;
@@ -189,6 +190,30 @@
                 }
 
                 if (currentTime > playTime)
+                {
+                    break;
+                }
+
+                yield return null;
+            }
+        }
+
+        Transform _timeRow = _stageClearWindow.transform.FindChild("Time Score");
+
+        if (_timeRow != null)
+        {
+            _scoring = Scoring(_timeRow, timeScore);
+            StartCoroutine(_scoring);
+            totalScore += timeScore;
+
+            float playTime = _timeRow.childCount * _timer + 0.1f;
+
+            float time = Time.time;
+
+            while (Time.time - time <= playTime)
+            {
+                // Keys count only after 0.05 s, so one press cannot skip two rows.
+                if (Time.time - time >= 0.05f && SkipScoring(_timeRow, timeScore))
                 {
                     break;
                 }
